The greater-or-equal width breakpoint check spells out the same range test separately for each threshold from Small to DoubleExtraLarge, with only the lower bound differing. A slip in any copy would make one threshold behave unlike its neighbours and be easy to miss. State that rule once for those thresholds, with every result staying as it is today, including for undefined breakpoint values.

ValidateGreaterOrEqualToWidthBreakPoint switches on converterParamWidthBreakPoint, and for Small, Medium, Large, ExtraLarge and DoubleExtraLarge it runs a condition of one shape: widthBreakpoint must be at least some lower bound and at most TripleExtraLarge. In each of these cases the lower bound is the very constant named in the case label. The five conditions are therefore one rule written five times, and a reader has to compare them closely to be sure that no bound is off.

Inside any of these cases the switch has already established that converterParamWidthBreakPoint equals the label. Comparing widthBreakpoint with the parameter is thus the same as comparing it with the constant, and the five labels can sit above a single body. Both values are of type WidthBreakpoints, so the comparison needs no cast. The remark on the upper bound, with its Large and ExtraSmall examples against Small, still holds for the shared body and stays with it.

I considered replacing the whole switch with one comparison, but that goes further than the duplication calls for. The result starts as false, and the opening comment says that a value outside the seven cases leaves it so. A bare comparison would start answering true for some undefined thresholds. ExtraSmall also keeps a case of its own, and I do not want to alter what it accepts as a side effect. Stacking the labels keeps the set of recognised thresholds explicit and touches only the cases that really repeat each other. The opening comment should say that these thresholds share a check, so that nobody splits them apart again without a reason.

Take widthBreakpoint Large with threshold Small. Today the Small case tests Large >= Small and Large <= TripleExtraLarge, which gives true; the shared check substitutes the parameter, which is Small, and gives true as well. Take ExtraSmall with threshold Medium: today ExtraSmall >= Medium fails and the result stays false, and the shared check fails on the same comparison. An undefined value above TripleExtraLarge passes the lower bound for threshold Large, but the upper bound rejects it before and after. That second half of the condition must survive, even though it looks redundant for defined values.

Nothing changes for callers, since the method's signature and its answers stay the same. The ascending order of the enum matters exactly as much as it does now. A test should go through the five shared thresholds against all seven breakpoints and expect true precisely when the breakpoint is at or above the threshold. It should also pass one cast value above TripleExtraLarge against each of the five and expect false, because that is the behaviour a later simplification would most easily lose.

@@ -68,7 +68,8 @@
             // back to their "not matched" output.
             bool result = false;
             // The switch relies on the enum being declared in ascending order from ExtraSmall to
-            // TripleExtraLarge; the range checks compare the underlying values.
+            // TripleExtraLarge; the range checks compare the underlying values. The thresholds from
+            // Small to DoubleExtraLarge share one check, as each is its own lower bound.
             switch (converterParamWidthBreakPoint)
             {
                 case WidthBreakpoints.ExtraSmall:
@@ -81,38 +82,14 @@
 
                     break;
                 case WidthBreakpoints.Small:
+                case WidthBreakpoints.Medium:
+                case WidthBreakpoints.Large:
+                case WidthBreakpoints.ExtraLarge:
+                case WidthBreakpoints.DoubleExtraLarge:
                     // The upper bound TripleExtraLarge keeps out undefined values above the
                     // largest breakpoint; for example Large against Small gives true and
                     // ExtraSmall gives false.
-                    if (widthBreakpoint >= WidthBreakpoints.Small && widthBreakpoint <= WidthBreakpoints.TripleExtraLarge)
-                    {
-                        result = true;
-                    }
-
-                    break;
-                case WidthBreakpoints.Medium:
-                    if (widthBreakpoint >= WidthBreakpoints.Medium && widthBreakpoint <= WidthBreakpoints.TripleExtraLarge)
-                    {
-                        result = true;
-                    }
-
-                    break;
-                case WidthBreakpoints.Large:
-                    if (widthBreakpoint >= WidthBreakpoints.Large && widthBreakpoint <= WidthBreakpoints.TripleExtraLarge)
-                    {
-                        result = true;
-                    }
-
-                    break;
-                case WidthBreakpoints.ExtraLarge:
-                    if (widthBreakpoint >= WidthBreakpoints.ExtraLarge && widthBreakpoint <= WidthBreakpoints.TripleExtraLarge)
-                    {
-                        result = true;
-                    }
-
-                    break;
-                case WidthBreakpoints.DoubleExtraLarge:
-                    if (widthBreakpoint >= WidthBreakpoints.DoubleExtraLarge && widthBreakpoint <= WidthBreakpoints.TripleExtraLarge)
+                    if (widthBreakpoint >= converterParamWidthBreakPoint && widthBreakpoint <= WidthBreakpoints.TripleExtraLarge)
                     {
                         result = true;
                     }
